A screw channel thread gives its diameters, pitch and number of starts, but not the two dimensions that follow from them: how deep the thread cuts radially and how far it advances in one full turn. Callers must derive both themselves, and it is easy to take the pitch for the advance on a multi-start thread. Both should be readable directly from the thread, without changing any stored value.

ScrewChannelThread mirrors what the native thread stores: the CoreDiameter and Starts setters each hand their value straight to a native call and do nothing else. The thread panel builds a thread from a name, nominal diameter, core diameter and pitch, and then sets Starts and Direction. So every input for radial depth and axial advance is already on the object, yet neither result can be read from it. The advance matters most, because it equals the pitch only when there is a single start, and code that uses Pitch for it looks right until a multi-start thread appears.

I add two read-only properties, ThreadDepth beside CoreDiameter and Lead beside Starts. Both are computed from the existing properties on every read, so they follow any later change to a diameter, the pitch or the starts, and nothing new is stored. A setter would be ambiguous: a new lead could mean a different pitch or a different number of starts, and a new depth could move either diameter. Putting the arithmetic in the panel would solve it for one caller only, and the next one would have to get the starts factor right again.

Take an M2 thread with nominal diameter 2.0, core diameter 1.6, pitch 0.4 and two starts. Today a caller gets only those four numbers, and reading Pitch as the advance gives 0.4, half the true value. With the new properties ThreadDepth gives 0.2 and Lead gives 0.8. With one start, Lead is 0.4, the same as the pitch.

Starts is unsigned, so it cannot be negative, but its setter passes zero through unchecked. A plain product would then report a lead of zero, which no real thread has and which would break anything that divides by it. I treat zero as an unspecified count and compute the lead as for a single start, while Starts itself is left alone. Depth is different: if the core diameter exceeds the nominal one, the data contradicts itself and there is no sensible value to substitute. I let the result go negative so the mistake stays noticeable instead of being flattened to zero, and the comment says so. Direction plays no part in either value, so Lead carries no sign for handedness.

Nothing that callers use today changes, since both members are additions. The class is partial, so it still has to be checked that its other part declares neither name. A test should pin the M2 case, comparing the depth with a small tolerance because 1.6 has no exact binary form. It should also cover one, two and zero starts, a changed pitch showing up in the next read of Lead, and swapped diameters giving a negative depth.

@@ -61,6 +61,19 @@
         }   // CoreDiameter
 
         /// <summary>
+        /// Radial depth of the thread, derived from the nominal and the core diameter.
+        /// </summary>
+        public double ThreadDepth
+        {
+            get
+            {
+                // Not clamped: a core diameter above the nominal diameter gives a negative depth,
+                // so that contradictory thread data stays noticeable.
+                return (NominalDiameter - CoreDiameter) / 2.0;
+            }
+        }   // ThreadDepth
+
+        /// <summary>
         /// Maps to property value stored in domain entity.
         /// </summary>
         public unsafe double Pitch
@@ -91,6 +104,24 @@
                 Module1.screwChannelThread_setStarts(screwChannelThread(), value);
             }
         }   // Starts
+
+        /// <summary>
+        /// Axial advance of the thread in one full turn, derived from the pitch and the number
+        /// of starts. It equals the pitch only for a single-start thread.
+        /// </summary>
+        public double Lead
+        {
+            get
+            {
+                // A real thread has at least one start, so an unspecified count of 0 is treated
+                // as a single start.
+                uint starts = Starts;
+                if (starts == 0)
+                    starts = 1;
+
+                return Pitch * starts;
+            }
+        }   // Lead
 
 
         /// <summary>
